The theme select screen builds and tears down its tile list with roundabout idioms. The available/unavailable split walks the descriptor list twice with mirrored predicates. The two halves are then merged with a set union, although the intent is simply "downloaded first, then the rest". Index loops are used where no index is needed. The active endless package is fetched through a long singleton chain even though the class has a property for it. The store item choice is spread over an if/else. I want these written plainly, with the same tiles, order, labels, download-all text and texture unloading as today.

RebuildMenu first builds one EndlessThemeDescriptor per theme and sub-theme index pair. It then fills m_DownloadedThemes and m_UnDownloadedThemes with two separate Where(...).ToList() queries. One predicate asks ThemeManager whether a descriptor is available and the other asks the negation. Finally it combines the two lists with Union and walks the result with an index loop to call AddThemeTile. The ordering intent is only stated in the class header comment: downloaded ones first.

Union is the wrong tool for stating that intent. It is a set operation that removes duplicates by equality. The reader has to work out that nothing is meant to be removed, and that the order of first appearance happens to give "downloaded, then undownloaded". Concat says exactly what is meant: the first sequence followed by the second. The descriptors come from distinct (t, st) pairs, so Union never actually drops anything. That holds whether EndlessThemeDescriptor compares by reference or probably by its indices. Switching to Concat therefore produces the same sequence.

The double Where is the other awkward part. Two mirrored predicates have to be kept in sync by eye, and every descriptor is checked against ThemeManager twice. A single foreach that adds each descriptor to one list or the other states the partition directly. Take a package of three themes with 2, 1 and 4 sub-themes, where five descriptors are downloaded and two are not. Today the two ToList calls run the predicate 7 + 7 = 14 times. A single pass runs it 7 times and produces the same two lists in the same order: five downloaded, then two undownloaded. The tiles come out in the same order, and the label uses the DownloadXWorlds text formatted with 2. I considered LINQ's ToLookup or GroupBy for the split. Both read worse than a plain if/else for a two-way partition and bring their own ordering questions, so I prefer the loop.

The package lookup is repeated too. RebuildMenu and AddThemeTile each spell out SingletonMonoBehaviour<GameController>.Instance.GetActiveThemePackage().endlessThemePackage. The class already defines a private EndlessThemePackage property that returns exactly that, and neither method uses it. I will read the package through that property in both places. The property has the same name as its type, which C# resolves fine. The declaration EndlessThemePackage lEndlessThemePackage = EndlessThemePackage; compiles as a typed local initialised from the property. Behaviour is identical because the property body is the same expression.

Inside the descriptor-building loops the indices t and st are real inputs to EndlessThemeDescriptor.CreateTheme, so those loops stay indexed. The loop over the combined descriptors and the loop in HideMenu that unloads textures only use the index to fetch the element. Both become foreach. In HideMenu, Resources.UnloadAsset does not touch m_LoadedTextures, so iterating the list directly is safe. The Clear call after the loop still runs, and the destruction of the tiles before the unload is unchanged.

While in RebuildMenu I also drop m_DownloadAllRoot.gameObject. The field is already a GameObject, and .gameObject on a GameObject returns itself, so calling SetActive on the field directly is equivalent and less misleading.

In AddThemeTile the store item is chosen with a null-initialised local followed by an if/else that differs only in the item name. A conditional expression on lSubTheme.discountedThemeChange that picks m_StoreItemNamePromo or m_StoreItemName, passed to a single GetStoreItem call, says the same thing in one line. The existing comment about the promo item and the possibly null result stays, lightly reworded. The lambda that captures lItem for SwitchTheme still captures a single local per call, so each tile keeps switching to its own theme with its own item.

DownloadAllCallback wraps RebuildMenu in a lambda, () => { RebuildMenu(); }, only to call it. I will assign the method group to the Action instead. I keep the Action-typed local rather than passing the method group straight into DownloadThemesOperation. If that constructor is overloaded with another delegate type, a bare method group could become ambiguous, and the typed local avoids the question. The completion behaviour is unchanged: when the downloads finish, RebuildMenu runs and moves newly downloaded themes up.

The edge cases hold. With no undownloaded themes, the else-list is empty. Concat then yields only the downloaded tiles, the root is hidden, and the DownloadXWorlds text is still formatted with 0 exactly as before. With a single missing world the Download1World branch is untouched. m_DownloadedThemes and m_UnDownloadedThemes are still assigned fresh lists on every rebuild, so a rebuild after a download does not accumulate stale entries. System.Linq is still needed for Concat, so the using directives stay as they are.

A test should pin down the visible outcome. The front tests already look tiles up by name under m_Table, and the run tests press "Forest at Dusk/Available/Button" after opening the screen. Those lookups must keep working. The useful assertion is the child order under the table: all available or selected tiles precede all download tiles, and the count equals the number of sub-themes in the package. Checking the download-all label text for zero, one and several missing worlds would guard the branch I touch around SetActive.

@@ -66,7 +66,7 @@
     Generic.DestroyChildren(m_Table.gameObject);
 
     // build a list of the themes that are available
-    EndlessThemePackage lEndlessThemePackage = SingletonMonoBehaviour<GameController>.Instance.GetActiveThemePackage().endlessThemePackage;
+    EndlessThemePackage lEndlessThemePackage = EndlessThemePackage;
 
     // Add all possible themes
     List<EndlessThemeDescriptor> lPossibleThemes = new List<EndlessThemeDescriptor>();
@@ -78,18 +78,24 @@
       }
     }
 
-    // Split theme descriptors in downloaded and non-downloaded
-    m_DownloadedThemes = lPossibleThemes.Where(lThemeDesc => SingletonMonoBehaviour<ThemeManager>.Instance.IsThemeDescriptorAvailable(lThemeDesc)).ToList();
-    m_UnDownloadedThemes = lPossibleThemes.Where(lThemeDesc => !SingletonMonoBehaviour<ThemeManager>.Instance.IsThemeDescriptorAvailable(lThemeDesc)).ToList();
-
-    // Add theme descriptors to the table display
-    List<EndlessThemeDescriptor> lCombinedThemes = m_DownloadedThemes.Union(m_UnDownloadedThemes).ToList();
-    for (int t = 0; t < lCombinedThemes.Count; t++) {
-      AddThemeTile(lCombinedThemes[t]);
+    // Split theme descriptors in downloaded and non-downloaded in a single pass, keeping their order
+    m_DownloadedThemes = new List<EndlessThemeDescriptor>();
+    m_UnDownloadedThemes = new List<EndlessThemeDescriptor>();
+    foreach (EndlessThemeDescriptor lThemeDesc in lPossibleThemes) {
+      if (SingletonMonoBehaviour<ThemeManager>.Instance.IsThemeDescriptorAvailable(lThemeDesc)) {
+        m_DownloadedThemes.Add(lThemeDesc);
+      } else {
+        m_UnDownloadedThemes.Add(lThemeDesc);
+      }
+    }
+
+    // Add theme descriptors to the table display, downloaded ones first
+    foreach (EndlessThemeDescriptor lThemeDesc in m_DownloadedThemes.Concat(m_UnDownloadedThemes)) {
+      AddThemeTile(lThemeDesc);
     }
 
     // Activate the download-all button if there are non-downloaded themes
-    m_DownloadAllRoot.gameObject.SetActive(m_UnDownloadedThemes.Count > 0);
+    m_DownloadAllRoot.SetActive(m_UnDownloadedThemes.Count > 0);
     // Exactly one missing world uses the singular text; any other count is formatted in, so 3
     // fills the placeholder with 3. With zero the root is hidden anyway.
     if (m_UnDownloadedThemes.Count == 1) {
@@ -103,7 +109,7 @@
   }
 
   private void AddThemeTile(EndlessThemeDescriptor lEndlessDescriptor) {
-    var lEndlessPackage = SingletonMonoBehaviour<GameController>.Instance.GetActiveThemePackage().endlessThemePackage;
+    var lEndlessPackage = EndlessThemePackage;
 
     EndlessSubTheme lSubTheme = lEndlessDescriptor.GetSubTheme(lEndlessPackage);
 
@@ -131,14 +137,9 @@
     if (lEndlessDescriptor.IsEqualTo(lCurrentTheme)) {
       lNewTile.InitialiseSelected(lLabel, lBanner, lMineral, lSubTheme.themeNamePopupData, false);
     } else if (SingletonMonoBehaviour<ThemeManager>.Instance.IsThemeDescriptorAvailable(lEndlessDescriptor)) {
-      StoreItem lItem = null;
       // Sub-themes flagged for a discounted change use the promo store item; the item may be null,
       // which the tile shows as non-discounted.
-      if (lSubTheme.discountedThemeChange) {
-        lItem = GetStoreItem(m_StoreFrontName, m_StoreItemNamePromo);
-      } else {
-        lItem = GetStoreItem(m_StoreFrontName, m_StoreItemName);
-      }
+      StoreItem lItem = GetStoreItem(m_StoreFrontName, lSubTheme.discountedThemeChange ? m_StoreItemNamePromo : m_StoreItemName);
       // The lambda captures this call's descriptor and item, so each tile switches to its own
       // theme.
       lNewTile.InitialiseAvailable(lLabel, lBanner, lMineral, lSubTheme.themeNamePopupData, lItem, () => {
@@ -156,8 +157,8 @@
     Generic.DestroyChildren(m_Table.gameObject);
     // Textures are unloaded after the tiles using them are destroyed, and the list is cleared so
     // the next rebuild tracks only its own loads.
-    for (int t = 0; t < m_LoadedTextures.Count; t++) {
-      Resources.UnloadAsset(m_LoadedTextures[t]);
+    foreach (Texture2D lTexture in m_LoadedTextures) {
+      Resources.UnloadAsset(lTexture);
     }
     m_LoadedTextures.Clear();
   }
@@ -194,7 +195,7 @@
 
   public void DownloadAllCallback() {
     // Rebuilding on completion moves newly downloaded themes into the available part of the list.
-    Action lOnComplete = () => { RebuildMenu(); };
+    Action lOnComplete = RebuildMenu;
     StartCoroutine(new DownloadThemesOperation(true, lOnComplete));
   }
 }
